In the WLAN channel-power measurement, the question "is this a two-segment (80+80) standard?" is spelled out separately in every step that behaves differently for it. Adding another such standard means finding every copy, and missing one would leave the measurement half in one mode. The two-segment limit test and auto attenuation also repeat the same work per segment and per limit combination. We want each of these rules stated once. Results, limit verdicts and attenuation choices must stay as they are; the only acceptable difference is that pass/fail flags no longer pass through a temporary cleared state.

The two-segment path is chosen by comparing m_radioStandard.Value with Wlan11acTwo80MPlus80M and Wlan11acTwo80MR2. That pair of comparisons is written out in eight overrides: the radio-standard handler, UpdateResults, UpdateMeasReadFetchData, DoAutoAttenuation, DoPowerRanging, ProcessPassFail, ResetMacParametersOnSetup and ProcessChannelResults. Two of them ask "is it either" and six ask "is it neither", so the copies are not even written the same way round.

The class comment already admits the cost: a new two-segment standard has to be added to each test and to the preset-table switch. The failure from missing one is unpleasant because nothing stops it. If ResetMacParametersOnSetup knew a new standard but ProcessChannelResults did not, the MAC would be configured for two carriers while the result step treated the measurement as a single channel. The code would compile and produce numbers, just not the right ones.

So the first decision is to give that question one home, a private property that holds the positive form, and let the six negative tests become its negation. By De Morgan, "not A and not B" is exactly "not (A or B)", so each override takes the same branch as today for every value of the standard. I keep it a property that reads m_radioStandard.Value on each use, because a value cached at construction would go stale when the standard changes, and the radio-standard handler exists precisely because it does change.

I considered moving the two-segment behaviour into a subclass or a strategy object. That does not suit this class: the standard is a run-time parameter, so one instance has to switch between the two behaviours while it lives. The host also registers this measurement for CHPower by its class name, so the class should stay the one that gets created. A small private property gives the benefit without disturbing that.

The preset-table switch remains a separate place to extend. It maps standards to preset tables, which variants can share, and is a different question from whether there are two segments, so folding it in would blur both. The class comment should say plainly that there are now two places to visit.

The larger repetition is in ProcessPassFail. It has four branches for the combinations of m_PowerLimitState and m_PSDLimitState, and within them the power comparison for both segments appears twice, and so does the PSD comparison. But the two limits do not interact. A power flag depends only on the power switch, the segment power and the power limit, and PSD works the same way. The branching multiplies out something that is really four independent statements.

Written that way, each segment flag is "this limit is on, and the result is at or above it", and each combined flag is the OR of its two segment flags. A switched-off limit gives two false segment flags and therefore a false combined flag, which is what the existing branches assign by hand. The short-circuit also means a limit's value is read only when its switch is on, as in the present branches. The remaining special case is m_blackPassFail, which is true only in the branch where both switches are off, so it becomes that condition directly.

Take a power limit of 20 with the power test on and the PSD test off, and segment powers of 18.5 and 20.0. Today the first branch runs: 18.5 is not at or above 20, so segment 1 stays false; 20.0 is, so segment 2 becomes true, m_PowerLimitFail is true and m_PSDLimitFail is false. In the new form the segment 1 flag is true && 18.5 >= 20, which is false, segment 2 is true && 20.0 >= 20, which is true, and the PSD flags are false because their switch is off. m_blackPassFail is false both ways, and m_passFailStatus ends up false in both cases.

The boundary and odd values need the comparison to keep its direction. I keep >= with the result on the left, so a value equal to the limit still fails. A NaN result compares false and still passes, whereas rewriting the test as "not below the limit" would quietly turn NaN into a failure. A result of -999 against a limit of 20 passes before and after. With both switches off, all six fail flags are false, m_blackPassFail is true and m_passFailStatus is true, exactly as now.

One thing does differ for anything listening to these parameters. Today the segment flags and m_blackPassFail are first cleared and then possibly set, so a segment that fails on two consecutive passes goes true, false, true. In the new form each is written once with its final value. If value changes raise events, which is probable for these parameters, a listener no longer sees that brief false. I regard this as harmless, and the final values are identical, but it is the one visible change and the comment beside the flag creation that says they are cleared and then set has to be corrected.

Auto attenuation has the same shape of repetition: two setups that differ only in carrier frequency, each followed by Operate. A helper taking the name of the carrier-frequency parameter can do one segment. The order matters, because both segments share m_AutoAttenMop; the helper sets up and operates before returning, so segment 1's result is captured before the object is repointed at segment 2. Operate stays outside the DataObject.SyncRoot lock, since widening the lock over an acquisition would be a real behavioural change.

The two present lookups are slightly different. Segment 1 uses an as cast before taking the lock, while segment 2 uses the generic SafeGet inside it. I settle on the second form for both, since DataDictionary.SafeGet<IFrequencyParameter> is already how segment 2 is read here. For a present parameter the frequency is the same; the only shift is that the segment 1 lookup happens just inside the lock rather than just before it. The comparison of the two attenuation sums is untouched: with sums of 14 and 16, the check whether segment 1 is at least segment 2 is still false.

Power ranging looks similar but I leave its body alone and change only its test of the standard. It does a single setup under the lock and then adjusts CentFreq for each segment, so it is not the setup-then-operate pair the attenuation helper describes. Forcing it into the same mould would mean a second GeneralSetup call, and I cannot show from these lines that this would be neutral.

Tests should pin down the truth table for the two limit switches against results below, equal to and above each limit, plus NaN, checking the four segment flags, both combined flags, m_blackPassFail and m_passFailStatus. A second group should select each of the two 80+80 standards and one ordinary standard and confirm that the RRC control is disabled only for the first two and that MultiCarrierMeasEnabled follows. For attenuation, a fake that records its calls should see setup, operate, setup, operate, with segment 1's frequency first and segment 2's frequency second.

@@ -29,9 +29,9 @@
 namespace BriroDor.Measurements.ChannelPower
 {
     /// <summary>
-    /// Every override that behaves differently for the two-segment standards tests the same two
-    /// enum values. A new two-segment standard would have to be added to each of those tests and to
-    /// the preset-table switch in GetRadioStdPresetTable.
+    /// Every override that behaves differently for the two-segment standards asks
+    /// IsTwoSegmentStandard. A new two-segment standard has to be added there and to the
+    /// preset-table switch in GetRadioStdPresetTable.
     /// </summary>
     public class WlanChpMeasurement : ChpMeasurement
     {
@@ -78,13 +78,26 @@
             m_cfSegment2 = DataDictionary.SafeGet("CarrierFreqSegment2") as IFrequencyParameter;
         }
 
+        /// <summary>
+        /// True when the selected radio standard is measured as two carrier segments. It reads the
+        /// parameter on every use, so it always follows the current standard.
+        /// </summary>
+        private bool IsTwoSegmentStandard
+        {
+            get
+            {
+                return m_radioStandard.Value == WLANRadioStandard.Wlan11acTwo80MPlus80M
+                    || m_radioStandard.Value == WLANRadioStandard.Wlan11acTwo80MR2;
+            }
+        }
+
         public override void RadioStandard_ValueChanged(object sender, EventArgs e)
         {
             // The base handler runs first, so the RRC-filter handling below comes after anything
             // it sets for the new standard.
             base.RadioStandard_ValueChanged(sender, e);
 
-            if (m_radioStandard.Value == WLANRadioStandard.Wlan11acTwo80MPlus80M || m_radioStandard.Value == WLANRadioStandard.Wlan11acTwo80MR2)
+            if (IsTwoSegmentStandard)
             {
                 //shut down the rrc filter for two80M measurement
                 m_RRCFilterOnOff.Value = false;
@@ -106,7 +119,7 @@
         /// </summary>
         protected override void UpdateResults()
         {
-            if (m_radioStandard.Value != WLANRadioStandard.Wlan11acTwo80MPlus80M && m_radioStandard.Value != WLANRadioStandard.Wlan11acTwo80MR2)
+            if (!IsTwoSegmentStandard)
             {
                 base.UpdateResults();
             }
@@ -147,7 +160,7 @@
         /// </summary>
         protected override Keysight.Ccl.Api.UI.ListValue UpdateMeasReadFetchData(int index)
         {
-            if (m_radioStandard.Value != WLANRadioStandard.Wlan11acTwo80MPlus80M && m_radioStandard.Value != WLANRadioStandard.Wlan11acTwo80MR2)
+            if (!IsTwoSegmentStandard)
             {
                 return base.UpdateMeasReadFetchData(index);
             }
@@ -203,7 +216,7 @@
         /// </summary>
         protected override void DoAutoAttenuation(AttenCombinationType attCombType, Keysight.SA.Data.IDoubleParameter channelBW)
         {
-            if (m_radioStandard.Value != WLANRadioStandard.Wlan11acTwo80MPlus80M && m_radioStandard.Value != WLANRadioStandard.Wlan11acTwo80MR2)
+            if (!IsTwoSegmentStandard)
             {
                 base.DoAutoAttenuation(attCombType, channelBW);
             }
@@ -214,28 +227,10 @@
                 {
                     // When m_AutoAttenMop or m_PeakToMeanRatio is null, nothing here runs and
                     // m_AttenAndMaxPower keeps its earlier value.
-                    IFrequencyParameter cfParamSeg1 = _dataDictionary.SafeGet("CarrierFreqSegment1") as IFrequencyParameter;
-                    // Setup reads shared parameters under DataObject.SyncRoot, while Operate
-                    // itself runs outside the lock.
-                    lock (DataObject.SyncRoot)
-                    {
-                        // 1. first call to do auto attenuation for the first segment broadband.
-                        m_AutoAttenMop.GeneralSetup(m_measMode.Value, cfParamSeg1.Value, m_MechAtten.Value, m_PeakToMeanRatio.Value, m_IfGainOnOff.Value, InputOutputUtility.GetExtGainValue(DataDictionary), channelBW.Value);
-                    }
-                    // Operate is called between the two setups, so the first segment's result is
-                    // captured before the setup is repointed at segment 2.
-                    AutoAttenuator.AttenAndMaxPowerValueResult resultSeg1 = m_AutoAttenMop.Operate();
-
-                    lock (DataObject.SyncRoot)
-                    {
-                        // 2. second call to do auto attenuation for the second segment broadband.
-                        IFrequencyParameter cfParam = DataDictionary.SafeGet<IFrequencyParameter>("CarrierFreqSegment2");
-                        // The second setup passes m_IfGainOnOff for IF gain, as the first does.
-                        // The two segments are therefore ranged with the same IF-gain setting.
-                        m_AutoAttenMop.GeneralSetup(m_measMode.Value, cfParam.Value, m_MechAtten.Value, m_PeakToMeanRatio.Value, m_IfGainOnOff.Value, InputOutputUtility.GetExtGainValue(DataDictionary), channelBW.Value);
-                    }
-
-                    AutoAttenuator.AttenAndMaxPowerValueResult resultSeg2 = m_AutoAttenMop.Operate();
+                    // Both segments share m_AutoAttenMop, so the first segment's result is captured
+                    // before the setup is repointed at segment 2.
+                    AutoAttenuator.AttenAndMaxPowerValueResult resultSeg1 = AutoAttenuateSegment("CarrierFreqSegment1", channelBW);
+                    AutoAttenuator.AttenAndMaxPowerValueResult resultSeg2 = AutoAttenuateSegment("CarrierFreqSegment2", channelBW);
 
                     // compare the result from two atten result and get the maximum atten result returned
                     if (resultSeg1.EAttenValue + resultSeg1.MAttenValue >= resultSeg2.EAttenValue + resultSeg2.MAttenValue)
@@ -264,11 +259,30 @@
         }
 
         /// <summary>
+        /// Sets up and runs auto attenuation for one segment, whose carrier frequency is held by
+        /// the named parameter. Everything but that frequency, including the IF-gain setting, is
+        /// the same for both segments. The caller must make sure that m_AutoAttenMop and
+        /// m_PeakToMeanRatio exist.
+        /// </summary>
+        private AutoAttenuator.AttenAndMaxPowerValueResult AutoAttenuateSegment(string carrierFreqKey, Keysight.SA.Data.IDoubleParameter channelBW)
+        {
+            // Setup reads shared parameters under DataObject.SyncRoot, while Operate itself runs
+            // outside the lock.
+            lock (DataObject.SyncRoot)
+            {
+                IFrequencyParameter cfParam = DataDictionary.SafeGet<IFrequencyParameter>(carrierFreqKey);
+                m_AutoAttenMop.GeneralSetup(m_measMode.Value, cfParam.Value, m_MechAtten.Value, m_PeakToMeanRatio.Value, m_IfGainOnOff.Value, InputOutputUtility.GetExtGainValue(DataDictionary), channelBW.Value);
+            }
+
+            return m_AutoAttenMop.Operate();
+        }
+
+        /// <summary>
         /// RF input range and auto atten step are done at the beginning of this measurement before the measurement IQ is setup.
         /// </summary>
         protected override void DoPowerRanging(IDoubleParameter channelBW)
         {
-            if (m_radioStandard.Value != WLANRadioStandard.Wlan11acTwo80MPlus80M && m_radioStandard.Value != WLANRadioStandard.Wlan11acTwo80MR2)
+            if (!IsTwoSegmentStandard)
             {
                 base.DoPowerRanging(channelBW);
             }
@@ -394,7 +408,7 @@
             m_PSDLimitState.DefaultValue = true;
             m_PSDLimitState.Value = true;
 
-            // Fail flags start false. ProcessPassFail clears and sets them on each two-segment
+            // Fail flags start false. ProcessPassFail writes all four of them on each two-segment
             // call, so they must exist before it runs.
             m_powerLimitFailSeg1 = new BooleanParameter
                                    {
@@ -620,7 +634,7 @@
         /// </summary>
         protected override void ProcessPassFail()
         {
-            if (m_radioStandard.Value != WLANRadioStandard.Wlan11acTwo80MPlus80M && m_radioStandard.Value != WLANRadioStandard.Wlan11acTwo80MR2)
+            if (!IsTwoSegmentStandard)
             {
                 base.ProcessPassFail();
             }
@@ -630,82 +644,25 @@
                 // then simply not written.
                 IBooleanParameter limitsFail = DataDictionary["Calculate Climits Fail"] as IBooleanParameter;
 
-                // 1. First: reset the passFailStart state to be false;
-                m_blackPassFail.Value = false;
-
-                m_powerLimitFailSeg1.Value = false;
-                m_powerLimitFailSeg2.Value = false;
-                // 2. ChannelPower limit test
-                m_psdLimitFailSeg1.Value = false;
-                m_psdLimitFailSeg2.Value = false;
-
-
-                // A result fails when it is at or above the limit, so a value equal to the limit
-                // fails, and a NaN compares false and passes. Example: with limit 20 and segment
-                // powers 18.5 and 20.0, segment 1 passes and segment 2 fails, so m_PowerLimitFail
-                // is true.
-                if (m_PowerLimitState.Value && !m_PSDLimitState.Value)
-                {
-                    if (m_firstChpResult.Value >= m_PowerLimit.Value)
-                    {
-                        m_powerLimitFailSeg1.Value = true;
-                    }
-                    if (m_secondChpResult.Value >= m_PowerLimit.Value)
-                    {
-                        m_powerLimitFailSeg2.Value = true;
-                    }
-
-                    m_PowerLimitFail.Value = m_powerLimitFailSeg1.Value || m_powerLimitFailSeg2.Value;
-                    m_PSDLimitFail.Value = false;
-                }
-                else if (m_PowerLimitState.Value && m_PSDLimitState.Value)
-                {
-                    // With both limits on, each segment is tested for both power and PSD, and each
-                    // combined flag is true if either segment fails it.
-                    if (m_firstChpResult.Value >= m_PowerLimit.Value)
-                    {
-                        m_powerLimitFailSeg1.Value = true;
-                    }
-                    if (m_secondChpResult.Value >= m_PowerLimit.Value)
-                    {
-                        m_powerLimitFailSeg2.Value = true;
-                    }
-
-                    if (m_firstPsdResult.Value >= m_PSDLimit.Value)
-                    {
-                        m_psdLimitFailSeg1.Value = true;
-                    }
-                    if (m_secondPsdResult.Value >= m_PSDLimit.Value)
-                    {
-                        m_psdLimitFailSeg2.Value = true;
-                    }
-
-                    m_PowerLimitFail.Value = m_powerLimitFailSeg1.Value || m_powerLimitFailSeg2.Value;
-                    m_PSDLimitFail.Value = m_psdLimitFailSeg1.Value || m_psdLimitFailSeg2.Value;
-                }
-                else if (!m_PowerLimitState.Value && m_PSDLimitState.Value)
-                {
-                    // With the PSD limit only, the power flags stay false as cleared above.
-                    if (m_firstPsdResult.Value >= m_PSDLimit.Value)
-                    {
-                        m_psdLimitFailSeg1.Value = true;
-                    }
-                    if (m_secondPsdResult.Value >= m_PSDLimit.Value)
-                    {
-                        m_psdLimitFailSeg2.Value = true;
-                    }
-
-                    m_PowerLimitFail.Value = false;
-                    m_PSDLimitFail.Value = m_psdLimitFailSeg1.Value || m_psdLimitFailSeg2.Value;
-                }
-                else
-                {
-                    // With neither limit on, both fail flags are false and m_blackPassFail is set;
-                    // this is the only branch that sets it.
-                    m_PowerLimitFail.Value = false;
-                    m_PSDLimitFail.Value = false;
-                    m_blackPassFail.Value = true;
-                }
+                bool testPower = m_PowerLimitState.Value;
+                bool testPsd = m_PSDLimitState.Value;
+
+                // 1. Test each segment against each limit that is on; a limit that is off fails
+                // nothing. A result fails when it is at or above the limit, so a value equal to the
+                // limit fails, and a NaN compares false and passes. Example: with limit 20 and
+                // segment powers 18.5 and 20.0, segment 1 passes and segment 2 fails, so
+                // m_PowerLimitFail is true.
+                m_powerLimitFailSeg1.Value = testPower && m_firstChpResult.Value >= m_PowerLimit.Value;
+                m_powerLimitFailSeg2.Value = testPower && m_secondChpResult.Value >= m_PowerLimit.Value;
+                m_psdLimitFailSeg1.Value = testPsd && m_firstPsdResult.Value >= m_PSDLimit.Value;
+                m_psdLimitFailSeg2.Value = testPsd && m_secondPsdResult.Value >= m_PSDLimit.Value;
+
+                // 2. Each combined flag is true if either segment fails that limit.
+                m_PowerLimitFail.Value = m_powerLimitFailSeg1.Value || m_powerLimitFailSeg2.Value;
+                m_PSDLimitFail.Value = m_psdLimitFailSeg1.Value || m_psdLimitFailSeg2.Value;
+
+                // m_blackPassFail is set only when neither limit is on.
+                m_blackPassFail.Value = !testPower && !testPsd;
 
                 if (limitsFail != null)
                 {
@@ -730,7 +687,7 @@
             m_MacMeas.WlanRadioStd = m_radioStandard.Value;
             m_MacMeas.EnablePeakDensityPerMHz = true;
             m_MacMeas.Variables["MultiCarrierMeasEnabled"].Value = false;
-            if (m_radioStandard.Value == WLANRadioStandard.Wlan11acTwo80MPlus80M || m_radioStandard.Value == WLANRadioStandard.Wlan11acTwo80MR2)
+            if (IsTwoSegmentStandard)
             {
                 // Two carriers with one format. The carrier list order, segment 1 then segment 2,
                 // matches the index order ProcessChannelResults reads from the per-carrier result
@@ -756,7 +713,7 @@
         /// </summary>
         protected override void ProcessChannelResults(double currentPsd)
         {
-            if (m_radioStandard.Value != WLANRadioStandard.Wlan11acTwo80MPlus80M && m_radioStandard.Value != WLANRadioStandard.Wlan11acTwo80MR2)
+            if (!IsTwoSegmentStandard)
             {
                 if (m_PsdUnit.Value == PowerSpectralDensityUnit.DbmMHz)
                 {
